A ride made by default for a constant order starts with only its order, dates, city, manager and creation stamps. Producer, vehicle, driver and vehicle cluster are empty, even when the same order ran a day earlier with all of them known, so staff must enter the same crew again for every day. A default ride for a constant order should start with those four values from that order's newest ride of the preceding 31 days that has a producer, vehicle and driver. With no such ride, and for every other order type, the result should stay as it is today.

CreateDefaultRide builds a ride from the order and the day: it sets Order, DtRide, DtStart, IsConst, City, Manager, CreatedBy and CreatedOn, saves it, and adds it to the order's Producers collection. Nothing there sets Producer, Vehicle, Driver or VehicleCluster, so unless the Ride class fills them itself, which is unlikely, they are empty on every default ride. For a one-off order that is reasonable, because nobody knows yet who drives. For a constant order it throws away something the system already holds: who did the same work the last time.

The method already tells the two cases apart, since IsConst comes from comparing order.OrderType with OrderType.Const. I can hang the new behaviour on that same test. Computing it once and using it both for the IsConst property and for the decision to look back keeps the two from ever disagreeing. Orders of any other type get no lookup at all, and their rides keep the values they have now.

The main choice is which earlier ride to copy from. The simplest answer is the newest one, but that ride may itself be half filled in, and copying it would pass the gap along day after day. Filling each field from the newest ride that has that field is worse: it could pair a driver from one producer with a vehicle from another. So I take all values from a single ride, and only accept one whose producer, vehicle and driver are all present. The vehicle cluster comes from that same ride. I do not require it, so if the source has none, the new ride has none either.

The second choice is how far back to look. Without a limit, an order that has been dormant for a year would get a crew that may no longer work with us, and a wrong prefilled driver is harder to notice than an empty field. I settle on 31 days, which covers orders that run daily, weekly or roughly monthly. It is a judgement rather than something the code dictates, so it belongs in a named constant with a comment. The upper end is exclusive at the midnight of the day being created, so filling in a past day never borrows from a later ride, and other rides on the same day are not considered.

Newest needs a definition, and the class already has one: ApplySortedQueryConstOrderRides orders by descending DtRide and then by descending Id when the request has no sorts. I want the same rule for the lookup, so that the ride we copy from follows the same order as the unsorted list. Moving that ordering into one small private method used by both avoids a second copy that could drift. The sorting method itself behaves as before: with sorts present it returns the query untouched, otherwise it applies the same two orderings.

Take a constant order with a complete ride on 12 May, producer A, vehicle B and driver C, and another on 14 May that has a producer but no driver. CreateDefaultRide is called with 15 May at 14:30. Today the result has DtRide and DtStart at 15 May 00:00, IsConst true, and no producer, vehicle or driver. With the lookup, the window runs from 14 April 00:00 up to, but not including, 15 May 00:00. The 14 May ride is passed over because it lacks a driver, and the new ride carries A, B and C plus the cluster of the 12 May ride. Dates and IsConst are the same as before.

If the only complete ride of that order lies on 13 April, it falls one day outside the window, and the new ride comes out with the four values empty, exactly as now. The same holds for the first ride an order ever gets. A caller that creates several days in a row is also fine: whether or not the ride just saved is already found by the query, the values copied are the same, because each new ride carries the same crew as its source.

The lookup goes through rideRepository.Query() and ends in FirstOrDefault, so it is a synchronous read inside an async method. An async variant would depend on extension methods of the data layer that I would have to check first, and one small query per created ride does not justify that. It does mean a constant order now costs one extra read, and a failure of that read surfaces before anything is saved. The file's header comment should mention this read, because it otherwise describes the queries as left to the caller.

The signature of CreateDefaultRide stays as it is, so existing callers compile and simply receive a fuller ride. What may need a look is any caller that probably assigns a crew straight afterwards; it overwrites the prefilled values just as it overwrites the empty ones. A caller that treats an empty producer as the sign of a fresh ride would be affected, and that still has to be checked.

Tests should pin down the 12 May and 14 May case, with all four values coming from the complete ride. Beside it I want the window edges: a ride exactly at 14 April 00:00 counts, one on 13 April does not, and one at 15 May 00:00 does not. Further cases are two complete rides with equal DtRide, where the higher Id wins, a complete ride belonging to another order, which must be ignored, and a non-constant order with a complete recent ride, which must still yield empty fields. The source ride should come out unchanged.

@@ -3,6 +3,8 @@
  * reduced daily rate, and creates or deletes rides. The filter methods only add Where and OrderBy
  * clauses to the IQueryable they are given, so nothing is read until the caller runs the query.
  * Only the tariff filter, GetOrder, CreateDefaultRide and DeleteRide use the three repositories.
+ * CreateDefaultRide is the one method that runs a ride query itself: for a const order it reads a
+ * recent ride of that order, whose producer, vehicle, driver and cluster the new ride takes over.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -18,6 +20,10 @@
 public class RideHelper(IRepository<Ride> rideRepository, IRepository<BaseOrder> orderRepository,
     IRepository<Tariff> tariffRepository) : IRideHelper
 {
+    // How many days before a new const ride its crew may be taken from. An older crew is more
+    // likely to be out of date than to save anyone work.
+    private const int AssignmentLookbackDays = 31;
+
     public IQueryable<Ride> ApplyForEgalmezaFilter(IQueryable<Ride> query, RideForEgalmezaFilterDto filter)
     {
         // A ride's date is DtStart when it is set, and DtRide otherwise; both bounds compare
@@ -71,7 +77,10 @@
     /// DtRide.
     /// </summary>
     public IQueryable<Ride> ApplySortedQueryConstOrderRides(FiltersRequest request, IQueryable<Ride> query) =>
-        request?.Sorts is { Count: > 0 } ? query : query.OrderByDescending(r => r.DtRide).ThenByDescending(r => r.Id);
+        request?.Sorts is { Count: > 0 } ? query : NewestFirst(query);
+
+    private static IQueryable<Ride> NewestFirst(IQueryable<Ride> query) =>
+        query.OrderByDescending(r => r.DtRide).ThenByDescending(r => r.Id);
 
     public Ride ChangeRouteControlledStatus(Ride ride, Employee employee)
     {
@@ -152,6 +161,10 @@
 
     public async Task<Ride> CreateDefaultRide(BaseOrder order, DateTime day, Employee manager, Employee createdBy)
     {
+        var isConst = order.OrderType == OrderType.Const;
+        // A const order repeats, so its new ride starts with the crew of a recent ride. The four
+        // values stay empty for other order types and when no suitable ride is found.
+        var source = isConst ? FindAssignmentSource(order, day.Date) : null;
         // Both DtRide and DtStart are set to the day's midnight, which drops any time of day;
         // IsConst follows from the order's type.
         var ride = new Ride
@@ -159,8 +172,12 @@
             Order = order,
             DtRide = day.Date,
             DtStart = day.Date,
-            IsConst = order.OrderType == OrderType.Const,
+            IsConst = isConst,
             City = order.City,
+            VehicleCluster = source?.VehicleCluster,
+            Producer = source?.Producer,
+            Vehicle = source?.Vehicle,
+            Driver = source?.Driver,
             Manager = manager,
             CreatedBy = createdBy,
             CreatedOn = DateTime.UtcNow
@@ -172,6 +189,23 @@
         return ride;
     }
 
+    /// <summary>
+    /// Finds the order's newest ride before the given midnight, at most AssignmentLookbackDays
+    /// back, that has a producer, a vehicle and a driver. Gives null when there is none.
+    /// </summary>
+    private Ride FindAssignmentSource(BaseOrder order, DateTime day)
+    {
+        var orderId = order.Id;
+        var earliest = day.AddDays(-AssignmentLookbackDays);
+        // Only a ride with all three values counts, so that the driver and the vehicle always
+        // come from the same ride as the producer.
+        var candidates = rideRepository.Query()
+            .Where(r => r.Order.Id == orderId)
+            .Where(r => r.DtRide >= earliest && r.DtRide < day)
+            .Where(r => r.Producer != null && r.Vehicle != null && r.Driver != null);
+        return NewestFirst(candidates).FirstOrDefault();
+    }
+
     public async Task<bool> DeleteRide(Ride ride, CancellationToken cancellationToken = default)
     {
         // Always returns true once the delete has finished; a failing delete surfaces as the
